The keyboard tab order on the "Other" settings panel does not follow the rows as they appear on screen. Entering the panel lands on the Contrast slider in the middle row. Tabbing then goes to its number box, jumps back up to the Horizontal flip drop-down at the top, and then down to the RGB Offset row. Anyone using the keyboard to step through these DSP settings ends up moving around the panel out of order. Focus should move top to bottom: the flip drop-down first, then the Contrast pair, then the RGB Offset pair.

The panel has three rows. The "Horizontal flip" caption and a drop-down list sit at y 17–20. A thin divider label sits at y 45. The "Contrast" caption, slider and number box sit at y 56–63, and the "RGB Offset" caption, slider and number box sit at y 87–94. On screen the order is unambiguous. The TabIndex values do not match it.

fieldReadOnlyTextBox58 (the Contrast caption) has 1549. fieldTrackBar28 has 1550 and fieldNumericUpDown30 has 1551. fieldComboBox23, the top drop-down, has 1552. fieldReadOnlyTextBox31 (the flip caption) has 1553 and label2 has 1554. Only the RGB Offset row, at 1555, 1556 and 1557, is numbered where it belongs.

The captions carry TabStop = false and a Label never takes focus, so the controls that actually join the tab cycle are the two sliders, the two number boxes and the combo. With today's numbers the cycle runs fieldTrackBar28 (1550), fieldNumericUpDown30 (1551), fieldComboBox23 (1552), fieldTrackBar1 (1556), fieldNumericUpDown1 (1557).

Take two examples. Pressing Tab into the page puts focus on the Contrast slider in the second row. Pressing Tab again from the Contrast number box sends focus up to the flip drop-down, and pressing Tab again from there drops it to the bottom row. The number boxes also set MoveNextCtrlByEnterKey = true, so Enter in the Contrast number box probably follows the same jump back up to the combo. That makes the mismatch worse for someone typing values and pressing Enter to move on.

The cause looks like the rows were built in a different order from how they ended up laid out. The Contrast row got the lowest numbers and the flip row was placed above it later without renumbering. The RGB Offset row was then appended with fresh numbers after everything else. Its setup code was also placed first in InitializeComponent, ahead of the divider and the rows above it, which makes the order hard to check by eye.

The fix is to renumber the existing block of indices, 1549 to 1557, so they rise from the top row to the bottom row. Top row: fieldReadOnlyTextBox31 becomes 1549 and fieldComboBox23 becomes 1550. The divider label2 takes 1551 so the sequence stays contiguous and mirrors its place between rows. Second row: fieldReadOnlyTextBox58 becomes 1552, fieldTrackBar28 becomes 1553 and fieldNumericUpDown30 becomes 1554. The RGB Offset row keeps 1555, 1556 and 1557.

I stay inside the same range rather than starting over at 0. Only the relative order among siblings matters for tab navigation, so staying inside this range is enough to fix the order. It also keeps the numbers distinct, which avoids falling back on the child-collection order to break ties.

I also move the setup of the RGB Offset row's three controls (fieldReadOnlyTextBox1, fieldTrackBar1, fieldNumericUpDown1) so they come after fieldNumericUpDown30. The properties stay byte for byte the same; they are only relocated. InitializeComponent then reads flip row, Contrast row, RGB Offset row, with TabIndex rising as you read down. The point is that the next person can verify the order just by reading it. It has no runtime effect.

label2's setup stays where it is, just before the flip row. Moving it would add churn without making the order any clearer, since it never takes focus.

I considered reordering the Controls.Add calls too, but I leave them. Controls.Add order sets z-order and the child index. Tab navigation in WinForms walks by TabIndex first and uses the child index only to break ties, and after renumbering there are no ties. None of these controls overlap: captions sit at x 12, sliders at 314, the combo at 315, number boxes at 715. So z-order has no visible effect, and changing it would be an unrelated move.

I also keep the BeginInit and EndInit calls and the SuspendLayout and ResumeLayout bracketing exactly as they are. The relocated blocks stay inside that bracket: they move from just after SuspendLayout to just after fieldNumericUpDown30's block, both of which are before the "TabContent_Other" section that adds the controls and ends the init. The Maximum values (127 for the RGB Offset pair, 255 for the Contrast pair) are still set while BeginInit is in effect, so there is no risk of an intermediate range check against the default maximum.

Under the new numbering the cycle becomes fieldComboBox23 (1550), fieldTrackBar28 (1553), fieldNumericUpDown30 (1554), fieldTrackBar1 (1556), fieldNumericUpDown1 (1557).

Running the same examples again: pressing Tab into the page now puts focus on the flip drop-down at the top. Tab from there goes to the Contrast slider and then its number box. Tab or Enter from the Contrast number box goes to the RGB Offset slider, not back up to the combo. Shift+Tab walks the same path in reverse.

Nothing a caller relies on changes. frmMain still constructs the panel with the parameterless constructor. All field names, DeviceID, OffsetAddress, StartBit, SerialRelatedAddressCount, sizes, locations, captions and value ranges stay as they are. The only observable difference is which control gets focus next.

An edge case is how the panel's overall TabIndex relates to controls outside it. That is set by whoever hosts the panel, not by these numbers, so it is untouched. Another is any code elsewhere that looks controls up by TabIndex. That would be unusual, and the base class probably finds field controls by type and OffsetAddress rather than by TabIndex, but it is worth a quick check.

A test should pin this down. Instantiate the panel, collect the children whose CanSelect is true and TabStop is true, and order them by TabIndex. The resulting order should also be non-decreasing in Location.Y, with ties broken by increasing Location.X. Concretely, the expected sequence is fieldComboBox23, fieldTrackBar28, fieldNumericUpDown30, fieldTrackBar1, fieldNumericUpDown1. A second check could call GetNextControl(null, true) on the panel and assert that it returns fieldReadOnlyTextBox31, the flip caption, which now has the lowest TabIndex.

@@ -67,6 +67,90 @@
             ((System.ComponentModel.ISupportInitialize)(this.fieldNumericUpDown30)).BeginInit();
             this.SuspendLayout();
             // 
+            // label2
+            // 
+            this.label2.BackColor = System.Drawing.SystemColors.ControlText;
+            this.label2.Location = new System.Drawing.Point(10, 45);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(770, 1);
+            this.label2.TabIndex = 1551;
+            // 
+            // fieldReadOnlyTextBox31
+            // 
+            this.fieldReadOnlyTextBox31.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.fieldReadOnlyTextBox31.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
+            this.fieldReadOnlyTextBox31.Location = new System.Drawing.Point(12, 20);
+            this.fieldReadOnlyTextBox31.Name = "fieldReadOnlyTextBox31";
+            this.fieldReadOnlyTextBox31.OffsetAddress = 128;
+            this.fieldReadOnlyTextBox31.ReadOnly = true;
+            this.fieldReadOnlyTextBox31.SerialRelatedAddressCount = 0;
+            this.fieldReadOnlyTextBox31.Size = new System.Drawing.Size(273, 12);
+            this.fieldReadOnlyTextBox31.StartBit = 0;
+            this.fieldReadOnlyTextBox31.TabIndex = 1549;
+            this.fieldReadOnlyTextBox31.TabStop = false;
+            this.fieldReadOnlyTextBox31.Text = "Horizontal flip";
+            // 
+            // fieldComboBox23
+            // 
+            this.fieldComboBox23.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
+            this.fieldComboBox23.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.fieldComboBox23.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.fieldComboBox23.FieldType = (int)eCommandType.GetEnum;
+            this.fieldComboBox23.FormattingEnabled = true;
+            this.fieldComboBox23.Location = new System.Drawing.Point(315, 17);
+            this.fieldComboBox23.Name = "fieldComboBox23";
+            this.fieldComboBox23.OffsetAddress = 128;
+            this.fieldComboBox23.Size = new System.Drawing.Size(257, 20);
+            this.fieldComboBox23.StartBit = 0;
+            this.fieldComboBox23.TabIndex = 1550;
+            // 
+            // fieldReadOnlyTextBox58
+            // 
+            this.fieldReadOnlyTextBox58.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.fieldReadOnlyTextBox58.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
+            this.fieldReadOnlyTextBox58.Location = new System.Drawing.Point(12, 63);
+            this.fieldReadOnlyTextBox58.Name = "fieldReadOnlyTextBox58";
+            this.fieldReadOnlyTextBox58.OffsetAddress = 196;
+            this.fieldReadOnlyTextBox58.ReadOnly = true;
+            this.fieldReadOnlyTextBox58.SerialRelatedAddressCount = 0;
+            this.fieldReadOnlyTextBox58.Size = new System.Drawing.Size(282, 12);
+            this.fieldReadOnlyTextBox58.StartBit = 0;
+            this.fieldReadOnlyTextBox58.TabIndex = 1552;
+            this.fieldReadOnlyTextBox58.TabStop = false;
+            this.fieldReadOnlyTextBox58.Text = "Contrast";
+            // 
+            // fieldTrackBar28
+            // 
+            this.fieldTrackBar28.AutoSize = false;
+            this.fieldTrackBar28.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
+            this.fieldTrackBar28.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.fieldTrackBar28.LargeChange = 15;
+            this.fieldTrackBar28.Location = new System.Drawing.Point(314, 56);
+            this.fieldTrackBar28.Maximum = 255;
+            this.fieldTrackBar28.Name = "fieldTrackBar28";
+            this.fieldTrackBar28.OffsetAddress = 196;
+            this.fieldTrackBar28.Size = new System.Drawing.Size(395, 19);
+            this.fieldTrackBar28.StartBit = 0;
+            this.fieldTrackBar28.TabIndex = 1553;
+            this.fieldTrackBar28.TickFrequency = 15;
+            // 
+            // fieldNumericUpDown30
+            // 
+            this.fieldNumericUpDown30.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
+            this.fieldNumericUpDown30.Location = new System.Drawing.Point(715, 56);
+            this.fieldNumericUpDown30.Maximum = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+            this.fieldNumericUpDown30.MoveNextCtrlByEnterKey = true;
+            this.fieldNumericUpDown30.Name = "fieldNumericUpDown30";
+            this.fieldNumericUpDown30.OffsetAddress = 196;
+            this.fieldNumericUpDown30.Size = new System.Drawing.Size(69, 19);
+            this.fieldNumericUpDown30.StartBit = 0;
+            this.fieldNumericUpDown30.TabIndex = 1554;
+            this.fieldNumericUpDown30.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // fieldReadOnlyTextBox1
             // 
             this.fieldReadOnlyTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -113,90 +197,6 @@
             this.fieldNumericUpDown1.StartBit = 0;
             this.fieldNumericUpDown1.TabIndex = 1557;
             this.fieldNumericUpDown1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // label2
-            // 
-            this.label2.BackColor = System.Drawing.SystemColors.ControlText;
-            this.label2.Location = new System.Drawing.Point(10, 45);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(770, 1);
-            this.label2.TabIndex = 1554;
-            // 
-            // fieldReadOnlyTextBox31
-            // 
-            this.fieldReadOnlyTextBox31.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.fieldReadOnlyTextBox31.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
-            this.fieldReadOnlyTextBox31.Location = new System.Drawing.Point(12, 20);
-            this.fieldReadOnlyTextBox31.Name = "fieldReadOnlyTextBox31";
-            this.fieldReadOnlyTextBox31.OffsetAddress = 128;
-            this.fieldReadOnlyTextBox31.ReadOnly = true;
-            this.fieldReadOnlyTextBox31.SerialRelatedAddressCount = 0;
-            this.fieldReadOnlyTextBox31.Size = new System.Drawing.Size(273, 12);
-            this.fieldReadOnlyTextBox31.StartBit = 0;
-            this.fieldReadOnlyTextBox31.TabIndex = 1553;
-            this.fieldReadOnlyTextBox31.TabStop = false;
-            this.fieldReadOnlyTextBox31.Text = "Horizontal flip";
-            // 
-            // fieldComboBox23
-            // 
-            this.fieldComboBox23.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
-            this.fieldComboBox23.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.fieldComboBox23.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fieldComboBox23.FieldType = (int)eCommandType.GetEnum;
-            this.fieldComboBox23.FormattingEnabled = true;
-            this.fieldComboBox23.Location = new System.Drawing.Point(315, 17);
-            this.fieldComboBox23.Name = "fieldComboBox23";
-            this.fieldComboBox23.OffsetAddress = 128;
-            this.fieldComboBox23.Size = new System.Drawing.Size(257, 20);
-            this.fieldComboBox23.StartBit = 0;
-            this.fieldComboBox23.TabIndex = 1552;
-            // 
-            // fieldReadOnlyTextBox58
-            // 
-            this.fieldReadOnlyTextBox58.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.fieldReadOnlyTextBox58.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
-            this.fieldReadOnlyTextBox58.Location = new System.Drawing.Point(12, 63);
-            this.fieldReadOnlyTextBox58.Name = "fieldReadOnlyTextBox58";
-            this.fieldReadOnlyTextBox58.OffsetAddress = 196;
-            this.fieldReadOnlyTextBox58.ReadOnly = true;
-            this.fieldReadOnlyTextBox58.SerialRelatedAddressCount = 0;
-            this.fieldReadOnlyTextBox58.Size = new System.Drawing.Size(282, 12);
-            this.fieldReadOnlyTextBox58.StartBit = 0;
-            this.fieldReadOnlyTextBox58.TabIndex = 1549;
-            this.fieldReadOnlyTextBox58.TabStop = false;
-            this.fieldReadOnlyTextBox58.Text = "Contrast";
-            // 
-            // fieldTrackBar28
-            // 
-            this.fieldTrackBar28.AutoSize = false;
-            this.fieldTrackBar28.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
-            this.fieldTrackBar28.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.fieldTrackBar28.LargeChange = 15;
-            this.fieldTrackBar28.Location = new System.Drawing.Point(314, 56);
-            this.fieldTrackBar28.Maximum = 255;
-            this.fieldTrackBar28.Name = "fieldTrackBar28";
-            this.fieldTrackBar28.OffsetAddress = 196;
-            this.fieldTrackBar28.Size = new System.Drawing.Size(395, 19);
-            this.fieldTrackBar28.StartBit = 0;
-            this.fieldTrackBar28.TabIndex = 1550;
-            this.fieldTrackBar28.TickFrequency = 15;
-            // 
-            // fieldNumericUpDown30
-            // 
-            this.fieldNumericUpDown30.DeviceID = AF133Ctrl.FieldCtrls.eDeviceID.DSP;
-            this.fieldNumericUpDown30.Location = new System.Drawing.Point(715, 56);
-            this.fieldNumericUpDown30.Maximum = new decimal(new int[] {
-            255,
-            0,
-            0,
-            0});
-            this.fieldNumericUpDown30.MoveNextCtrlByEnterKey = true;
-            this.fieldNumericUpDown30.Name = "fieldNumericUpDown30";
-            this.fieldNumericUpDown30.OffsetAddress = 196;
-            this.fieldNumericUpDown30.Size = new System.Drawing.Size(69, 19);
-            this.fieldNumericUpDown30.StartBit = 0;
-            this.fieldNumericUpDown30.TabIndex = 1551;
-            this.fieldNumericUpDown30.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // TabContent_Other
             //
